The buildingNumber and structNumber parts of an address are declared as plain object. Anyone who wants them as text has to work out what Json.NET put there: a string, a boxed number, or a nested JSON object. Each caller ends up writing its own type checks. A plain ToString on a fractional number also follows the machine's culture, so the same value can read differently on different machines. The address should offer a ready text form of both parts that does this the same way everywhere, and it must not change what is read or written to the service.

The class is a pure mapping type. BuildingNumber and StructNumber are public object properties bound to "buildingNumber" and "structNumber", with NullValueHandling.Ignore. The header comment says why they are object: Json.NET fills such a member with whatever it builds for the token. A scalar becomes a boxed primitive, such as a string or a long, and a nested object becomes a JObject. The comment also says that readers must check the runtime type. That is the gap. Every consumer that only wants "the building number as text" has to repeat the same type switch, and each one can get it slightly wrong.

The most likely mistake is calling ToString() on the boxed value. For a string or a long that works by accident. For a double it uses the current culture, so 2.5 prints as "2,5" under a culture with a comma separator. For a JObject it prints the whole JSON text with braces and newlines, which is never the building number. A shared accessor that formats scalars with the invariant culture and refuses structured values removes both traps.

I could instead change the two properties to string. That would break reading whenever the service sends an object for either key, because Json.NET cannot read an object token into a string. It would also change a public type that other code may rely on. A custom JsonConverter on the properties would change what the members hold after deserialization, and that again alters what existing callers see. So I keep the object properties exactly as they are. Next to them I add two read-only computed properties, BuildingNumberText and StructNumberText, which share one private static helper, ScalarText.

The helper takes the object. If it is a JValue, which can happen when someone assigns a token by hand, it unwraps the JValue's Value. Any other JToken, meaning a JObject or JArray, gives null, because a structured part has no single text form. After that, a null gives null, and anything else goes through Convert.ToString with CultureInfo.InvariantCulture. Strings pass through unchanged. Integers and floating-point numbers get invariant formatting. A boolean becomes "True" or "False". I write it with as-casts and is-checks rather than pattern variables, to match the plain style of the rest of the file.

The new properties must carry [JsonIgnore]. Json.NET serializes public read-only properties by default, so without the attribute every serialized address would gain "BuildingNumberText" and "StructNumberText" keys. That would change what is sent to the service. With [JsonIgnore], the written JSON stays as it is today. On reading, a property without a setter would be skipped anyway, but the attribute makes the intent explicit. The change needs new imports: System for Convert, System.Globalization for CultureInfo, and Newtonsoft.Json.Linq for JToken and JValue. The library is already a dependency.

Two examples. For {"buildingNumber": 2}, BuildingNumber holds a boxed long 2 today, and the caller must know that. With the new code, BuildingNumberText is "2". For {"structNumber": {"value": "1"}}, StructNumber holds a JObject, and its ToString would give the multi-line JSON text. StructNumberText gives null. If the number is 2.5, BuildingNumberText is "2.5" whatever the thread culture is. When a key is missing or explicitly null, the object property stays null, so the text accessor is null too.

One edge case is Json.NET's default date handling. A string that looks like a date may arrive as a DateTime, and the helper would then give the invariant culture's general date form rather than the original text. Building and structure numbers are very unlikely to look like ISO dates, so I accept that and do not add date-specific handling. The header comment currently says the class has "no logic of its own", which stops being true. I reword it to mention the text accessors, and I narrow "every property ignores nulls" to the mapped properties, since the new ones are not mapped at all.

Tests should pin down the following. A numeric buildingNumber gives its invariant text. A fractional value under a comma-decimal culture still uses a dot. A string value comes back unchanged. An object or array value gives null. A missing key gives null. Serializing an address with both parts set produces only the keys it produced before, with no "…Text" keys. The object properties themselves must still round-trip exactly as they do now.

@@ -1,12 +1,17 @@
 /*
  * Maps one address object of the service's JSON to and from .NET through Newtonsoft.Json
- * attributes, with no logic of its own. Region, City, Street and House are typed members. Several
+ * attributes. Region, City, Street and House are typed members. Several
  * other parts are declared as plain object, so Json.NET fills each with whatever it builds for
  * that token, such as a JObject for a nested object or a boxed primitive for a scalar, and readers
- * must check the runtime type. Every property ignores nulls: a null member is left out when
- * writing, and a JSON null leaves the property at its default when reading.
+ * must check the runtime type. BuildingNumber and StructNumber also have read-only text
+ * accessors that do this check for scalars and are never serialized. Every mapped property
+ * ignores nulls: a null member is left out when writing, and a JSON null leaves the property at
+ * its default when reading.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace GisGkhHttp.Model.Common.Address
 {
@@ -65,7 +70,48 @@
         [JsonProperty("buildingNumber", NullValueHandling = NullValueHandling.Ignore)]
         public object BuildingNumber { get; set; }
 
+        /// <summary>
+        /// BuildingNumber as text when it holds a scalar, formatted with the invariant culture;
+        /// null when it is missing or holds a nested object or array. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string BuildingNumberText
+        {
+            get { return ScalarText(BuildingNumber); }
+        }
+
         [JsonProperty("structNumber", NullValueHandling = NullValueHandling.Ignore)]
         public object StructNumber { get; set; }
+
+        /// <summary>
+        /// StructNumber as text when it holds a scalar, formatted with the invariant culture;
+        /// null when it is missing or holds a nested object or array. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string StructNumberText
+        {
+            get { return ScalarText(StructNumber); }
+        }
+
+        private static string ScalarText(object value)
+        {
+            var jValue = value as JValue;
+            if (jValue != null)
+            {
+                value = jValue.Value;
+            }
+            else if (value is JToken)
+            {
+                // A JObject or JArray has no single text form.
+                return null;
+            }
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
